The three steps in BridgeClosures that read a device list from a notification payload always treat the bytes as plain UTF-8. If the payload starts with a UTF-8 byte-order mark, the mark stays in the text as its first character. A UTF-16 payload turns into garbage before it is parsed. Both are ordinary ways to send XML, so these steps should read them correctly, with no mark left in the text the device parser receives. Payloads without a mark must give the same text as today, and a null payload must still fail with ArgumentNullException.

The three payload steps cx, dd and dj all begin the same way. They call Encoding.UTF8.GetString on the whole byte array and hand the resulting string to ZenroTra.DeviceXml.parseDevices. Everything after that, from the selector to the request for the MCU's own id, depends on this one string being readable XML.

GetString is a plain conversion and takes no interest in byte-order marks. The three bytes EF BB BF are valid UTF-8 for U+FEFF, so they come out as an ordinary character at index 0. A UTF-16 payload fares worse: its mark is not valid UTF-8 at all, and every ASCII character in it brings a zero byte along. No exception is raised at this point, because Encoding.UTF8 substitutes U+FFFD for what it cannot read. The trouble only surfaces in the parser, which is handed a string and no longer has the bytes to work out what went wrong.

A small document shows the difference. Take the bytes EF BB BF 3C 61 2F 3E, which are a marked <a/>. Today the string has five characters, U+FEFF followed by the four of the element. An XML reader working from a string usually rejects anything ahead of the root element, so parseDevices probably throws here. With the new decoding the string is exactly <a/>, four characters, the same text that the unmarked bytes 3C 61 2F 3E give both now and afterwards.

The UTF-16 case is similar. The bytes FF FE 3C 00 61 00 2F 00 3E 00 are the same element in little-endian form. Today they become ten characters: two U+FFFD, then each real character followed by a NUL. The new decoding recognises FF FE, skips those two bytes and reads the remaining eight as UTF-16, which again gives <a/>. A payload starting with FE FF follows the same path in big-endian order.

I want this in one place and not repeated in each step, because the three steps do identical work and would otherwise drift apart. A private static method on BridgeClosures suits that: the nested closures can call it directly, and neither their constructors nor their captured fields have to change. Its result is still a string, so the parser call, the selector and the client-id request stay in the order they have now.

The obvious alternative is a StreamReader over a MemoryStream with mark detection switched on. It is shorter, but it takes over decoding of unmarked payloads as well, and I would then have to show that a truncated multi-byte sequence at the very end is treated just as GetString treats it. Keeping the existing GetString call as the fallback makes that question disappear: a payload without a mark goes through the very call it goes through today. Trimming U+FEFF from the finished string is simpler still, but it only helps the UTF-8 case and does nothing for UTF-16.

Another option is an encoding parameter on the steps. I decide against it because the payload already says which encoding it uses, and whoever builds the workflow has no better knowledge of that before the notification arrives. Reading the mark also means that code which builds these steps gains the behaviour without passing anything new.

For the marks themselves I ask each Encoding for its GetPreamble instead of writing the bytes out. Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode each return their own mark, and that mark's length is also the offset at which decoding must start. The order of the three is of no consequence, since none of these marks is the beginning of another. A payload shorter than a mark simply does not match it.

Null needs some care. Today a null payload makes GetString throw ArgumentNullException, and a naive check of the first bytes would turn that into a NullReferenceException. The comparison therefore reports no match for null, so the array falls through to the final GetString call and fails with the same exception type as before. An empty array also matches nothing and still yields an empty string. A payload made up of the UTF-8 mark alone now yields an empty string instead of a lone U+FEFF, and neither of those is a device list.

Two limits are deliberate. UTF-16 without a mark is still read as UTF-8, because guessing from zero bytes would be a heuristic where the mark is a fact. UTF-32 is not supported either: its little-endian mark begins with FF FE, so such a payload would be taken for UTF-16 and come out unreadable. It is unreadable under the present call too, so nothing that works today is lost, and I see no reason to expect that format from a device. An encoding named in the XML declaration is not consulted, just as it is not now.

The comments need attention along with the code. The file's opening description says the payload is decoded as UTF-8 XML, which is no longer the whole story, so it has to mention the mark. The remarks in cx about U+FFFD and the null payload describe the decoding itself and belong beside the shared method, with a short pointer left behind in the step. There are other byte[] steps in the program, dq among them, that are completed elsewhere. They probably do their own decoding, and whether they should follow is a separate question that still has to be checked.

Tests should pin the text given to the parser for one document in four forms: unmarked UTF-8, marked UTF-8, and both byte orders of marked UTF-16, all yielding the same devices and so the same argument for the selector. A device name with a non-ASCII character makes those cases sharper than plain ASCII would. Beyond that I would cover null still throwing ArgumentNullException, and an unmarked payload with an invalid byte still producing U+FFFD. Each case should run through cx, dd and dj, so that no step is left on the old call.

@@ -2,7 +2,8 @@
  * Builds F# async workflows out of closure classes. Each workflow waits for a notification from an
  * MCU connection, reads a device list from its payload and yields a pair of client ids. A
  * Unit-taking starter (cz, df, dl) fetches the notification as an FSharpAsync<byte[]> and binds it
- * to a byte[] step (cx, dd, dj). That step decodes the payload as UTF-8 XML, parses the devices,
+ * to a byte[] step (cx, dd, dj). That step decodes the payload as XML text, which is UTF-8 unless
+ * a leading byte-order mark announces UTF-16, parses the devices,
  * picks a target id with the supplied selector and then requests the MCU's own client id. A uint
  * step (cv, db, dh) pairs that id with the target as (from, to), and a value closure (cu, da, dg)
  * completes the async with the pair.
@@ -26,6 +27,54 @@
   static partial class BridgeClosures
   {
     /// <summary>
+    /// Turns a notification payload into the XML text for the device parser. A leading byte-order
+    /// mark selects UTF-8 or UTF-16 and is left out of the text. A payload without a mark is read
+    /// as UTF-8.
+    /// </summary>
+    private static string DecodeDeviceXml(byte[] payload)
+    {
+      Encoding[] markedEncodings = new Encoding[]
+      {
+        Encoding.UTF8,
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode
+      };
+      foreach (Encoding encoding in markedEncodings)
+      {
+        byte[] mark = encoding.GetPreamble();
+        if (StartsWithMark(payload, mark))
+        {
+          // Decoding starts behind the mark, because GetString would otherwise keep it as a
+          // U+FEFF character in front of the XML.
+          return encoding.GetString(payload, mark.Length, payload.Length - mark.Length);
+        }
+      }
+      // Encoding.UTF8 replaces invalid byte sequences with U+FFFD rather than throwing. A null
+      // payload also ends up here and makes GetString throw ArgumentNullException.
+      return Encoding.UTF8.GetString(payload);
+    }
+
+    /// <summary>
+    /// Tells whether the payload begins with all bytes of the given byte-order mark. A null or too
+    /// short payload does not.
+    /// </summary>
+    private static bool StartsWithMark(byte[] payload, byte[] mark)
+    {
+      if (payload == null || payload.Length < mark.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < mark.Length; i++)
+      {
+        if (payload[i] != mark[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Completes an async by passing the stored pair straight to the activation's success
     /// continuation. Nothing is awaited here, so the result is exactly the tuple cv built.
     /// </summary>
@@ -115,9 +164,9 @@
 
       public override FSharpAsync<Tuple<int, int>> Invoke(byte[] payload)
       {
-        // Encoding.UTF8 replaces invalid byte sequences with U+FFFD rather than throwing. A null
-        // payload makes GetString throw ArgumentNullException.
-        string xml = Encoding.UTF8.GetString(payload);
+        // The text arrives here without a byte-order mark, whichever of the supported encodings
+        // the payload uses. A null payload throws ArgumentNullException.
+        string xml = BridgeClosures.DecodeDeviceXml(payload);
         ZenroTra.TelmeRixDevice[] devices = ZenroTra.DeviceXml.parseDevices(xml);
         // The selector runs synchronously, before the MCU is queried. It sees every parsed device,
         // and an exception from it ends this step before any id request is made.
@@ -272,7 +321,8 @@
 
       public override FSharpAsync<Tuple<int, int>> Invoke(byte[] payload)
       {
-        string xml = Encoding.UTF8.GetString(payload);
+        // The same mark-aware decoding as in cx.
+        string xml = BridgeClosures.DecodeDeviceXml(payload);
         // Parsing happens inside Invoke, so it runs only once the notification payload has
         // arrived.
         ZenroTra.TelmeRixDevice[] devices = ZenroTra.DeviceXml.parseDevices(xml);
@@ -416,7 +466,8 @@
 
       public override FSharpAsync<Tuple<int, int>> Invoke(byte[] payload)
       {
-        string xml = Encoding.UTF8.GetString(payload);
+        // The same mark-aware decoding as in cx and dd.
+        string xml = BridgeClosures.DecodeDeviceXml(payload);
         ZenroTra.TelmeRixDevice[] devices = ZenroTra.DeviceXml.parseDevices(xml);
         // The selector's int result is used as given, with no range or existence check against the
         // device array.
